Listening for media library changes takes two separate steps on MPMediaLibrary: add a DidChange handler and call BeginGeneratingLibraryChangeNotifications. Stopping takes two more. Forgetting the begin call gives a handler that stays silent, and forgetting the end call leaves generation running. Nothing on the object says whether generation is on.

Please add ObserveChanges(handler), which starts listening in one call and returns an IDisposable that stops it again, safely even if disposed twice. Also add a read-only IsGeneratingLibraryChangeNotifications covering begin and end calls made through that object. Existing DidChange, begin and end callers must keep working as they do now.

The class offers change notification in two halves that know nothing of each other. DidChange registers a handler for MPMediaLibraryDidChangeNotification with this instance as sender, and BeginGeneratingLibraryChangeNotifications passes the uuid to the native call. The summary on the begin method says the native library posts the notification only after that call, so a handler added on its own is registered correctly and still hears nothing.

That failure is quiet. Take a caller who adds a handler and forgets the begin call: no exception is raised, no value differs, and the handler simply never runs. The mirror case is a caller who removes the handler and forgets EndGeneratingLibraryChangeNotifications, which leaves the native side posting for nobody. Both bodies are single native calls that record nothing, so the object cannot be asked which of these states it is in.

What I want is one operation that covers the whole period of interest, with a single thing to let go of at the end. In C# that is an IDisposable, which suits a using block as well as a field that a screen disposes when it closes. ObserveChanges therefore takes the handler, adds it to DidChange, begins generation, and returns the object that reverses both.

The tempting alternative is to have DidChange begin generation in its own add accessor. I reject it because it changes what existing callers get. The music tests, for instance, add a DidChange handler on the default library and then call the begin method themselves; with an automatic begin that would become two begins for one handler, and any code that relies on adding a handler without starting generation would start behaving differently. A separate method leaves the event exactly as it is.

Inside the subscription I add the handler before beginning generation, which is the order those tests use too. A notification posted right after the native call then already has somewhere to go. Disposal runs in the same order: the handler comes off first, then generation ends. Both go through the public begin and end methods rather than straight to the native functions, so a subclass that overrides those virtual methods still has its version run, and the bookkeeping lives in one place.

The handler itself needs some care. The comment in DidChange says unsubscribing needs the same handler that was added, so if I passed the caller's delegate straight through, two subscriptions with one handler would look identical to the notification centre. How it treats duplicates would still have to be checked, and I prefer not to depend on it. Each subscription instead registers its own forwarding delegate, kept in a field so that exactly the same object is removed later. Since the delegate's target is the subscription, two subscriptions never compare equal, and neither equals a plain DidChange registration of the caller's handler.

The forwarder hands sender and arguments on untouched, so a handler sees the same values it would see through DidChange. It also checks whether the subscription has been disposed. If a handler disposes its own subscription, or another one, while a notification is still being delivered, the disposed one stays silent even if the centre is probably walking a list it took earlier.

Disposing twice has to be harmless, because a using block combined with an explicit Dispose is common. The flag is set before anything else happens, so a second call returns at once and does not send a second native end, which could otherwise cancel a begin that belongs to someone else. A null handler is rejected with ArgumentNullException before anything is registered; a subscription that can never call anybody is a mistake, and failing later inside a notification would be much harder to trace.

For the question of whether generation is on, a plain boolean is not enough. Two parts of a program can each hold a subscription on the same library, and the first to finish must not make the property report false while the other is still listening. I keep a count of begin calls not yet matched by an end. It goes up after the native begin returns, so a begin that throws is not counted, and it comes down after the native end, stopping at zero.

With values: a fresh object has a count of 0 and the property is false. Calling ObserveChanges twice with the same handler brings it to 2 and true. Disposing the first subscription gives 1 and still true, disposing it again leaves 1, and disposing the second gives 0 and false. Under the present lines the same intent needs two handler registrations, two begins, two removals and two ends, all paired by hand, with nothing to read back at any point.

An unmatched end is the other example. Today calling EndGeneratingLibraryChangeNotifications on a fresh object forwards to the native function, and I keep that call unconditional so that existing callers lose nothing. Only the counter ignores it: it stays at 0 rather than falling to -1, so the next begin gives 1 and the property correctly turns true. Skipping the native call at zero would be wrong, since generation may have been started by code that does not go through this object.

That is also the limit of the property, and its summary should say so. It reports calls made through this object, not the state of the native library, because the class has no native query for that here. I leave out locking as well: the counter and the disposed flag are plain fields, and calls probably all come from the main thread in this kind of binding. The subscription holds a reference to the library object, so the counter it will decrement stays alive for as long as the subscription is held.

A test should pin down that a handler passed to ObserveChanges runs when the notification is posted with the library as sender, and that it no longer runs after Dispose. It should walk through the two-subscription sequence, including the repeated Dispose, checking the property at each step, and check that an extra end followed by a begin reads true. A null handler should throw and leave the property false. The existing DidChange test stays as it is, since it guards the path that must not move.

@@ -3,7 +3,8 @@
  * Handlers are registered on the default NSNotificationCenter, either per instance through
  * DidChange or AllNotifications, or for any sender through AllInstances.DidChange.
  * BeginGeneratingLibraryChangeNotifications and EndGeneratingLibraryChangeNotifications bracket
- * the period in which the native library posts that notification.
+ * the period in which the native library posts that notification. ObserveChanges adds a DidChange
+ * handler and begins that period in one call; disposing the object it returns undoes both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,11 @@
 	public class MPMediaLibrary : NSObject {
 		public const string MPMediaLibraryDidChangeNotification = "MPMediaLibraryDidChangeNotification";
 
+		/// <summary>
+		/// Adding a handler here does not start the native notifications. Call
+		/// BeginGeneratingLibraryChangeNotifications as well, or use ObserveChanges, which does
+		/// both.
+		/// </summary>
 		public event EventHandler<NSNotificationEventArgs> DidChange {
 			// Passes this instance as the sender filter. Remove uses the same name and sender, so
 			// unsubscribing needs the same handler that was added.
@@ -48,6 +54,9 @@
 		protected static extern void UP_MPMediaLibrary_endGeneratingLibraryChangeNotifications(string objUuid);
 		#endregion
 		
+		// Begin calls made through this object that no End call has matched yet.
+		private int _changeGenerationCount;
+
 		public static class AllInstances {
 			public static event EventHandler<NSNotificationEventArgs> DidChange {
 				// A null sender keeps the registration from being tied to any one library
@@ -56,6 +65,39 @@
 				remove { NSNotificationCenter.DefaultCenter().RemoveObserver(MPMediaLibraryDidChangeNotification, (NSObject)null, value); }
 			}
 			
+		}
+		
+		// The result of one ObserveChanges call. It registers a delegate of its own instead of the
+		// caller's handler, so subscriptions that share a handler are removed independently.
+		private sealed class _ChangeSubscription : IDisposable {
+			private readonly MPMediaLibrary _library;
+			private readonly EventHandler<NSNotificationEventArgs> _handler;
+			private readonly EventHandler<NSNotificationEventArgs> _forwarder;
+			private bool _disposed;
+
+			public _ChangeSubscription(MPMediaLibrary library, EventHandler<NSNotificationEventArgs> handler) {
+				_library = library;
+				_handler = handler;
+				_forwarder = _Forward;
+				_library.DidChange += _forwarder;
+				_library.BeginGeneratingLibraryChangeNotifications();
+			}
+
+			public void Dispose() {
+				// A second End call could cancel a Begin that belongs to someone else.
+				if (_disposed) {
+					return;
+				}
+				_disposed = true;
+				_library.DidChange -= _forwarder;
+				_library.EndGeneratingLibraryChangeNotifications();
+			}
+
+			private void _Forward(object sender, NSNotificationEventArgs e) {
+				if (!_disposed) {
+					_handler(sender, e);
+				}
+			}
 		}
 		
 		public MPMediaLibrary(_IosBaseClass._NewHelper helper) : base(helper) {
@@ -98,20 +140,45 @@
 
 		#region methods
 		/// <summary>
+		/// Adds the handler to DidChange and begins generating library change notifications.
+		/// Dispose the returned object to remove the handler and end the generation again;
+		/// disposing it more than once has no further effect.
+		/// </summary>
+		public virtual IDisposable ObserveChanges(EventHandler<NSNotificationEventArgs> handler) {
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			return new _ChangeSubscription(this, handler);
+		}
+
+		/// <summary>
 		/// The native library posts MPMediaLibraryDidChangeNotification only after this call, so
 		/// DidChange handlers fire only once it has run; pair it with
 		/// EndGeneratingLibraryChangeNotifications.
 		/// </summary>
 		public virtual void BeginGeneratingLibraryChangeNotifications() {
 			UP_MPMediaLibrary_beginGeneratingLibraryChangeNotifications(Uuid);
+			_changeGenerationCount++;
 		}
 
 		public virtual void EndGeneratingLibraryChangeNotifications() {
 			UP_MPMediaLibrary_endGeneratingLibraryChangeNotifications(Uuid);
+			// An End without a Begin still reaches the native library but is not counted.
+			if (_changeGenerationCount > 0) {
+				_changeGenerationCount--;
+			}
 		}
 		#endregion
 		
 		#region properties
+		/// <summary>
+		/// True while a Begin call made through this object, directly or by ObserveChanges, has no
+		/// matching End call yet. Generation started by other code is not reflected here.
+		/// </summary>
+		public virtual bool IsGeneratingLibraryChangeNotifications {
+			get { return _changeGenerationCount > 0; }
+		}
+
 		public virtual System.DateTime lastModifiedDate {
 			get {
 				// The native double is read as seconds and multiplied by ten million to get
